When a line of the chartered associations file is malformed, the reader gives little help. A quoted value that is never closed silently takes in the rest of the line, so the association comes back with one overlong value and its later fields missing. A number or true/false value that fails to convert raises an error that says nothing about where it came from.

Reject a line with an unclosed quote, and make both failures a FormatException whose message identifies the association and column. A conversion message should also show the value. Lines that read correctly today must give the same association.

Two kinds of bad input matter here, and the reader treats neither as its own concern. One is a line whose quoting is broken, the other is a value that does not fit the type of its field. In both cases the person running the import has to find one bad spot in a file of wide rows, and the reader is the only place that knows both the column and the field it belongs to.

The quoting problem is the worse one because it is silent. In SplitLine a quote sets inQuotes to true, and from then on commas no longer separate values. When the loop ends, whatever has been gathered goes into the list and the list is returned. Nothing looks at inQuotes at that point, so a line that ends inside a quoted value is treated exactly like a complete one.

Take the line 12,"Lake West,7 as an example. The present code produces two values, 12 and Lake West,7. The second lands in NationalAffiliation, and LocalAssociationNo is converted from a value that is not there, although the line plainly has a 7 for it. With the check in place the same line fails with: Association 12: the quote opened at character 4, in column 2, is not closed before the line ends.

The conversion problem is about the message. ReadAssociation hands the text straight to DataConverter for six fields: the id, LocalAssociationNo, NationalIDPrefix, NationalId, Affiliate and RecordProcessed. If one of those calls throws, the exception leaves without the column, the field or the association, because nothing at the call adds them. With several numeric fields in one row, a bare conversion error leaves the user guessing.

For the line 12,NA,x7 the present code passes x7 to DataConverter.GetInt, and any exception from there goes up as it is. Under the new code a FormatException from that call becomes: Association 12: column 3 (LocalAssociationNo) has the value "x7", which cannot be read as a whole number. A value such as 70000 for NationalIDPrefix, if GetShort reports it as an overflow, is described as out of range for the field instead, since it is a perfectly good whole number.

I considered parsing the numbers in the reader with TryParse before calling DataConverter. That would catch every bad number regardless of what the converter does, but it would also set up a second definition of what counts as a valid number, and for the two boolean fields I would have to guess the accepted spellings. Wrapping the existing calls keeps DataConverter as the only judge, so every value it accepts today still gives the same result.

The price is that the better message appears only where DataConverter actually throws. If one of its methods quietly returns a default for bad text, that field goes on behaving as it does now. That still has to be checked in DataConverter, and if it turns out to be so, the strictness belongs there, where other callers can be considered, and not in this reader.

The wrapper catches only FormatException, OverflowException and InvalidCastException, the types a text conversion probably raises. Anything else, such as a programming error inside the converter, passes through untouched. What a caller can notice is that an overflow or invalid cast now arrives as a FormatException, with the first exception kept as InnerException. One type for a malformed line is easier to handle than three, and the original detail is not lost.

Identifying the association is worth the small extra helper. The reader receives a single line and has no line number to report, but the first value is the ASID, which a user can search for in the file. If the first value is empty, or the quote that never closes is in the first column, there is no usable id, and the message says the ASID is unknown. When the ASID itself is the faulty value, it appears both as the identifier and as the value of column 1, which is a little repetitive but clear.

For the unclosed quote I deliberately report only the position and the column, not the text that was swallowed. That text can run across many columns, and the row includes a Password field, so repeating it in an error message is a bad idea. The conversion messages do show the value, but they only ever concern the numeric and true/false fields, where seeing the value is the whole point.

The position reported is that of the last quote that opened and was never closed. If a stray quote earlier in the row pairs up with a later one, the real culprit can sit further left, so the message is a starting point and not a proof. The check has to run before the final value is added to the list; that way the list still holds only the completed values, and the column number is simply one more than its count. An unclosed quote in the very last column is rejected too, even though its text happens to come through whole today, because nothing distinguishes it from a truncated line.

The signature of ReadAssociation stays as it is, and the reader still needs no constructor arguments, which matters because a test builds ImportCharteredAssociationsService with a plain new reader. What does change for that service is that a line with broken quoting now throws where it used to yield a half-filled association. Whether the service stops the import at that point or moves on to the next line is something to confirm, though stopping is still better than storing shifted data.

Tests should pin down the exact message for the unclosed quote, both in a middle column and in the first, and check that a closed quoted value containing a comma or a doubled quote is still accepted. For conversions, a bad LocalAssociationNo should give a FormatException naming column 3 with the inner exception set, assuming GetInt throws on such text. A complete, well-formed line should yield the same field values as before, including the converted ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using FENROVAN.WinLABS.Common.Utilities;
@@ -16,23 +17,39 @@
     /// </summary>
     public class ImportCharteredAssociationReader : IImportCharteredAssociationReader
     {
+        private const string WholeNumber = "a whole number";
+        private const string TrueOrFalse = "a true/false value";
+
+        /// <summary>
+        /// Reads the association held by one line of the file.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A quoted value is not closed before the line ends, or a value cannot be converted to the
+        /// type of its field. The message names the association and the column.
+        /// </exception>
         public Association ReadAssociation(string line)
         {
             var values = SplitLine(line);
             var association = new Association();
 
-            association.Id = DataConverter.GetLong(Value(values, 0));
+            association.Id = ConvertValue(values, 0, "ASID", WholeNumber,
+                v => DataConverter.GetLong(v));
             association.NationalAffiliation = Value(values, 1);
-            association.LocalAssociationNo = DataConverter.GetInt(Value(values, 2));
+            association.LocalAssociationNo = ConvertValue(values, 2, "LocalAssociationNo", WholeNumber,
+                v => DataConverter.GetInt(v));
             association.LocalAssociationName = Value(values, 3);
             association.State = Value(values, 4);
-            association.NationalIDPrefix = DataConverter.GetShort(Value(values, 5));
+            association.NationalIDPrefix = ConvertValue(values, 5, "NationalIDPrefix", WholeNumber,
+                v => DataConverter.GetShort(v));
             association.AssociationType = Value(values, 6);
-            association.NationalId = DataConverter.GetNullableLong(Value(values, 7));
+            association.NationalId = ConvertValue(values, 7, "NationalId", WholeNumber,
+                v => DataConverter.GetNullableLong(v));
             association.Password = Value(values, 8);
-            association.Affiliate = DataConverter.GetBool(Value(values, 9));
+            association.Affiliate = ConvertValue(values, 9, "Affiliate", TrueOrFalse,
+                v => DataConverter.GetBool(v));
             association.Status = Value(values, 10);
-            association.RecordProcessed = DataConverter.GetNullableBool(Value(values, 11));
+            association.RecordProcessed = ConvertValue(values, 11, "RecordProcessed", TrueOrFalse,
+                v => DataConverter.GetNullableBool(v));
             association.AssociationAddress1 = Value(values, 12);
             association.AssociationAddress2 = Value(values, 13);
             association.AssociationCity = Value(values, 14);
@@ -67,6 +84,47 @@
             return association;
         }
 
+        /// <summary>
+        /// Converts one value; a failure is reported with the association, the column and the value.
+        /// </summary>
+        private static T ConvertValue<T>(List<string> values, int index, string field, string expected,
+            Func<string, T> convert)
+        {
+            try
+            {
+                return convert(Value(values, index));
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(values, index, field, "is out of range for this field", ex);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw ConversionError(values, index, field, "cannot be read as " + expected, ex);
+            }
+        }
+
+        private static FormatException ConversionError(List<string> values, int index, string field,
+            string problem, Exception cause)
+        {
+            string value = Value(values, index);
+            string found = value == null ? "no value" : "the value \"" + value + "\"";
+
+            return new FormatException(
+                string.Format("{0}: column {1} ({2}) has {3}, which {4}.",
+                    DescribeLine(values), index + 1, field, found, problem),
+                cause);
+        }
+
+        /// <summary>
+        /// Names the association a line belongs to, as far as its first value tells.
+        /// </summary>
+        private static string DescribeLine(List<string> values)
+        {
+            string id = Value(values, 0);
+            return id == null ? "Association with unknown ASID" : "Association " + id;
+        }
+
         private static string Value(List<string> values, int index)
         {
             if (index >= values.Count || values[index].Length == 0)
@@ -84,6 +142,7 @@
             var values = new List<string>();
             var value = new StringBuilder();
             bool inQuotes = false;
+            int quoteStart = 0;
 
             for (int i = 0; i < line.Length; i++)
             {
@@ -107,6 +166,7 @@
                 else if (c == '"')
                 {
                     inQuotes = true;
+                    quoteStart = i;
                 }
                 else if (c == ',')
                 {
@@ -118,6 +178,13 @@
                     value.Append(c);
                 }
             }
+            if (inQuotes)
+            {
+                // The text itself is left out of the message: it may run over the password column.
+                throw new FormatException(
+                    string.Format("{0}: the quote opened at character {1}, in column {2}, is not closed before the line ends.",
+                        DescribeLine(values), quoteStart + 1, values.Count + 1));
+            }
             values.Add(value.ToString().Trim());
 
             return values;
